A shape without a z-index is marked by the value -1, and only internal code documents that. Users of the library should be able to ask whether a shape has a z-index that will be written, and to take one away again, without knowing the marker. Existing use of ZIndex must keep working.

The zIndex field starts at -1, and its comment says that this marks "not set" and that the subclasses write z-index only for values above -1. The field and its comment are internal, while the public ZIndex setter stores whatever it is given. Someone who wants to know whether a shape carries a z-index therefore has to compare against a number the public surface never explains, and has to assign that same number to undo an earlier choice.

I give the marker a private name, UnsetZIndex, and add two public members beside the property: HasZIndex to ask and ClearZIndex to reset. The alternative is to turn ZIndex into a nullable int, which says the same thing more directly. But its type is already public, and code that reads it into a plain int would stop compiling. The subclasses probably also compare the internal field with -1 in their ToString methods, so the field keeps its type and its starting value.

The condition in HasZIndex matters more than it looks. Testing for inequality with the marker would report true for -5, although the comment says such a value is not written. I use zIndex > UnsetZIndex, which matches the documented output rule. A new shape has -1 and answers false; 0 is a real stacking position and answers true; -5 answers false. The setter still accepts negative numbers, because rejecting them would break callers that assign -1 to reset.

Today, going from 3 back to unset means writing ZIndex = -1. With the new members, HasZIndex is true at 3, and after ClearZIndex it is false and the field holds -1 again. A test should pin down those cases on a concrete subclass such as Circle, and check that its ToString omits z-index after clearing. That last check leans on the subclass following the comment, which still has to be confirmed for each shape.

@@ -23,7 +23,9 @@
         /// -1 marks "not set"; the subclasses' ToString methods write z-index only when the value
         /// is above -1.
         /// </summary>
-        internal int zIndex = -1;
+        private const int UnsetZIndex = -1;
+
+        internal int zIndex = UnsetZIndex;
 
         /// <summary>
         /// Null means the coordinate is absent, and subclasses then omit the matching svg
@@ -117,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the z-index will be written; any negative value counts as not set.
+        /// </summary>
+        public bool HasZIndex
+        {
+            get
+            {
+                return zIndex > UnsetZIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the z-index back to "not set", as it is on a new shape.
+        /// </summary>
+        public void ClearZIndex()
+        {
+            zIndex = UnsetZIndex;
+        }
+
         public string Transform
         {
             get
